The organisation list page can never actually be used as a list. Its constructor always hides the content and the navigation bar and shows a busy background. Every time the page appears, it jumps straight to the first organisation. That includes, most likely, when the user comes back from that organisation, so the list is never reachable.

Callers need a way to ask for the real list: visible content, navigation bar and no automatic jump. This should be possible when the page is created, through an optional `openFirstOrg` argument, and later through an `OpenFirstOrg` property.

Existing callers that pass only the JSON must behave exactly as they do today.

The constructor builds the view model from the JSON string and adjusts the title grid. It then checks `!String.IsNullOrEmpty("YOUR_UNIVERSAL_APP_ID")`. The literal is not empty, so that branch always runs. It sets `pageContent.IsVisible = false`, hides the navigation bar, sets the background to "bg.jpg" and sets `IsBusy` to true.

`OnAppearing` repeats the same literal check. It always calls `viewModel.NavigateToNextPage(viewModel.orgList[0])`. The page is therefore only a splash that hands over to the first organisation. No caller can get anything else.

This matters most when the page appears again. In Xamarin.Forms, popping back to a page raises `OnAppearing` once more, so a user who goes back from the first organisation is probably pushed straight forward into it again. Even a caller that wants the page as a picker, such as a search result with several organisations, has no way to say so. The one known caller is the search view model, which does `new OrgListCardPage(json)` and pushes it. That call must keep its current behaviour.

I want one switch that controls both halves together: the hidden layout in the constructor and the jump in `OnAppearing`. If they were separate, a caller could end up with a hidden, busy page that never navigates, or a visible list that is yanked away on appearance. Neither makes sense.

The constructor gets an optional `bool openFirstOrg = true` parameter. The existing one-argument call compiles unchanged and gets the default, which reproduces today's behaviour. I choose an optional parameter over a second constructor overload because it keeps a single construction path.

The page also gets a public `OpenFirstOrg` property. A caller that already holds a page instance can then reveal or hide the list without building a new page. Its setter stores the value and reapplies the layout.

The decision itself goes into a private `ShouldOpenFirstOrg`, which combines the flag with the existing literal check. I keep the literal check as it stands rather than dropping it. The option narrows the existing condition; it does not replace it.

The layout work moves into one private method, `ApplyOpenFirstOrgLayout`, called from the constructor and from the setter. It derives everything from `ShouldOpenFirstOrg`:
- content visibility is its negation;
- the navigation bar is shown when it is false;
- `IsBusy` equals it;
- the background image is "bg.jpg" when it is true and null otherwise.

I cast the string to `ImageSource` inside the conditional. Passing a null string through the implicit conversion would create a file image source with no file instead of clearing the background.

The reverse transition has to undo each of the four settings the constructor makes. Without that, the setter could only ever hide the list, never reveal it. Deriving all four from one boolean in one place keeps them from drifting apart.

For the default case nothing changes. When `openFirstOrg` is true, `ShouldOpenFirstOrg` is true because the literal is non-empty. The method then sets exactly what the old branch set: content hidden, bar hidden, "bg.jpg", busy.

Two things in the constructor stay put. The call comes after `BindingContext` and the title-grid adjustment, in the same position the old branch held. The assignment to the field happens before the method runs, so the method reads the caller's choice.

In `OnAppearing`, the theme colour copying and the navigation bar colouring stay exactly as they are. The list page should still carry the default theme. Only the final block changes, so that it navigates when `ShouldOpenFirstOrg` holds.

The comment there about needing a non-null view model with at least one organisation remains true for that path. When the list is shown instead, nothing indexes `orgList` at all, so an empty list no longer throws on that path. That follows from skipping the navigation; it is not a separate guard.

I also rewrite the header comment and the constructor comment. They currently say the content is always hidden and every appearance moves on, which becomes false once a caller can opt out.

Consider `new OrgListCardPage(json)`, as the search view model calls it, with `orgList` holding two organisations:
- Today: the content is hidden, the bar is hidden, `IsBusy` is true, and appearing navigates to `orgList[0]`.
- With the new default: exactly the same.

Now take `new OrgListCardPage(json, false)` with the same two organisations. The content is visible, the bar is shown, `IsBusy` is false, and there is no background image. Appearing copies the colours and colours the bar, then stops, so the user sees both organisations. Coming back from one of them leaves the user on the list.

If that caller later sets `OpenFirstOrg = true`, the page hides its content and turns busy immediately. The next time it appears, it moves on to `orgList[0]`.

Some things still need checking. The XAML probably binds something to `IsBusy` through `InverseBoolConverter`, perhaps an activity indicator or the content's enabled state. If so, setting `IsBusy` back to false is what lets the list respond, which is what I want.

I am assuming `pageContent` is visible by default in the XAML. The revealed state sets it explicitly anyway, so that assumption does not matter for the new path.

The `Preserve(AllMembers = true)` attribute already covers the new members for the linker.

Tests should pin down several things:
- The one-argument constructor still yields hidden content, a hidden bar, a busy state and navigation to the first organisation on appearing.
- Passing false yields visible content, a shown bar, no busy state and no navigation.
- Passing false with an empty `orgList` appears without throwing.
- Toggling `OpenFirstOrg` in both directions sets all four layout values consistently.

@@ -3,8 +3,10 @@
  * view model from the shared OrgListDataService instance and binds to it. On each appearance the
  * page switches the API back to production if needed, copies the default theme colours into the
  * application resources and colours the navigation bar from them. Because the checked app-id
- * literal is not empty, the constructor always hides the content, and every appearance goes
- * straight on to the first organisation.
+ * literal is not empty, by default the constructor hides the content and every appearance goes
+ * straight on to the first organisation. A caller can ask for the list instead, either through
+ * the constructor's openFirstOrg argument or later through OpenFirstOrg; the page then shows its
+ * content and navigation bar and stays put when it appears.
  */
 using System;
 using Xamarin.Forms;
@@ -37,12 +39,33 @@
 
     public partial class OrgListCardPage : ContentPage
     {
+        private bool openFirstOrg;
+
+        /// <summary>
+        /// Whether the page hides its content and goes straight on to the first organisation each
+        /// time it appears. Setting it to false shows the list and the navigation bar again.
+        /// </summary>
+        public bool OpenFirstOrg
+        {
+            get { return openFirstOrg; }
+            set
+            {
+                openFirstOrg = value;
+                ApplyOpenFirstOrgLayout();
+            }
+        }
+
+        private bool ShouldOpenFirstOrg
+        {
+            get { return openFirstOrg && !String.IsNullOrEmpty("YOUR_UNIVERSAL_APP_ID"); }
+        }
 
         /// <summary>
         /// Builds the bindable view model from itemsJson before any bindings or the appearing logic
-        /// read it.
+        /// read it. With openFirstOrg left true the page only hands over to the first organisation;
+        /// with false it shows the list for the user to choose from.
         /// </summary>
-        public OrgListCardPage(String itemsJson)
+        public OrgListCardPage(String itemsJson, bool openFirstOrg = true)
         {
             InitializeComponent();
 
@@ -55,15 +78,10 @@
             titleView.ColumnDefinitions[2].Width = new GridLength(100, GridUnitType.Star);
 
 
-            // The literal is not empty, so this branch always runs: the page shows only a
-            // background and busy state.
-            if (!String.IsNullOrEmpty("YOUR_UNIVERSAL_APP_ID"))
-            {
-                pageContent.IsVisible = false;
-                NavigationPage.SetHasNavigationBar(this, false);
-                this.BackgroundImageSource = "bg.jpg";
-                this.IsBusy = true;
-            }
+            // The literal is not empty, so unless the caller asks for the list the page shows only
+            // a background and busy state.
+            this.openFirstOrg = openFirstOrg;
+            ApplyOpenFirstOrgLayout();
         }
 
         protected override void OnAppearing()
@@ -87,15 +105,28 @@
             ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
             ((NavigationPage)Application.Current.MainPage).BarTextColor = (Color)Application.Current.Resources["PrimaryTextColor"];
 
-            if (!String.IsNullOrEmpty("YOUR_UNIVERSAL_APP_ID"))
+            if (ShouldOpenFirstOrg)
             {
                 var viewModel = BindingContext as OrgListViewModel;
                 // Needs a non-null OrgListViewModel with at least one entry in orgList, or this
-                // throws.
+                // throws. When the list is shown instead, orgList is not indexed here.
                 viewModel.NavigateToNextPage(viewModel.orgList[0]);
             }
 
         }
 
+        /// <summary>
+        /// Hides the content behind a busy background while the page only hands over to the first
+        /// organisation, and shows the list with its navigation bar otherwise.
+        /// </summary>
+        private void ApplyOpenFirstOrgLayout()
+        {
+            bool hideContent = ShouldOpenFirstOrg;
+            pageContent.IsVisible = !hideContent;
+            NavigationPage.SetHasNavigationBar(this, !hideContent);
+            this.BackgroundImageSource = hideContent ? (ImageSource)"bg.jpg" : null;
+            this.IsBusy = hideContent;
+        }
+
     }
 }
